The class offers an "Async" flag on IsMatch and MatchesCount, but it does not make anything asynchronous. The test runs on a new thread that is joined at once, so the caller waits just as long as without the flag. The result also comes back through fields that every call on the instance shares. Callers need a real way to start a test and carry on, then get the match result or the count later, along with any error the test raised. Until then, the flag suggests a behaviour the class does not have.

Today IsMatch and MatchesCount follow one pattern. Each resets its result field, stores the pattern and input through the properties, and runs a private worker that writes into `_IsMatch` or `_MatchesCount`. It then returns that field. When `Async` is true the worker runs on a new Thread, but `oThread.Join()` follows `oThread.Start()` directly. The calling thread waits the whole time, and the only cost of the flag is building an extra thread. The header comment already says so: the caller blocks in both modes. So the class has no way for a caller to start a long match, for example a large input or a pattern that backtracks heavily, and keep working in the meantime.

The cause is structural, not a one-line slip. The workers take no arguments and return nothing. They communicate only through instance fields. Removing the Join would not help, because `IsMatch` could then return `_IsMatch` before the worker had set it, so the caller could read false. Any real non-blocking mode needs a different path for the result. It must reach the caller after the thread finishes, not when the method returns.

I will not change what `IsMatch(pattern, input, true)` does. Existing code may call it and rely on getting the real result as the return value. If that overload suddenly returned early with false or 0, those callers would break silently. Instead I add two new public methods, BeginIsMatch and BeginMatchesCount. Each takes the same pattern and input plus a callback, starts the work, and returns the Thread at once. A caller who wants to wait later can Join that thread. A caller who does not care simply lets the callback fire. The old methods get a short doc comment stating plainly that they block even with `Async` set, and pointing to the new ones.

For the callback I define two public delegates inside the class: one receiving a bool and an Exception, one receiving an int and an Exception. The error slot matters. In the present code, an exception thrown inside the worker thread, such as ArgumentNullException from `_rRE.IsMatch(null)`, goes unhandled on that thread and takes the whole process down. The new workers wrap the regex call in try/catch. On failure they report false or 0 together with the exception, and on success they report the result with a null error. I considered `Action<bool, Exception>`, but dedicated delegates state the contract in their own doc comments and do not depend on the framework version. The file already uses Exception-free code, so the change needs `using System;`.

The key design point is where the result lives. Each Begin method still stores pattern and input through the properties. That keeps `pattern`, `input` and `MatchesContent` reflecting the last call, as they do after `IsMatch`. It then copies `_rRE` and `_input` into locals that the anonymous method captures. The worker never touches `_IsMatch` or `_MatchesCount`. A later call on the same instance that replaces the pattern or input therefore cannot change the outcome of a test that is already running. Sharing one Regex object between the running worker and later calls is fine, because matching on a Regex instance is safe from several threads at once.

This does not make the instance safe for several threads calling Begin or IsMatch concurrently. The pattern setter and the snapshot are not locked, so two callers racing on the same instance could still see each other's pattern. The new header comment promises only that later calls do not disturb a running test, and that is exactly what the snapshot gives. Locking the whole class is a separate decision.

Pattern errors behave as before. Setting `this.pattern` builds the Regex in the calling thread, so an invalid pattern throws ArgumentException from BeginIsMatch itself, just as it does from IsMatch. That seems right: a malformed pattern is a programming error at the call site, not something to discover later in a callback. A null pattern on a fresh instance leaves `_rRE` null, because the setter's `value != _pattern` check is false. In that case the worker hits a NullReferenceException, which now arrives through the callback instead of crashing the thread.

Both Begin methods need the same thread setup, so a small private static helper takes a ThreadStart, marks the thread as background, starts it and returns it. I make it a background thread on purpose. A pending match should not keep the process alive on shutdown, and a caller who needs the result before exiting has the returned Thread to Join. I pass `delegate() { ... }` with explicit empty parentheses so it binds unambiguously to ThreadStart rather than ParameterizedThreadStart.

The callback runs on the worker thread, not on the caller's thread. I note that in the doc comments, because UI callers will have to marshal back themselves. A null callback is allowed. The test then just runs, which is pointless but harmless, and the worker checks for null before invoking.

Some examples. Today, `IsMatch("a+", "caab", true)` starts a thread, waits for it, and returns true. After the change it does the same. `BeginIsMatch("a+", "caab", cb)` returns a started Thread immediately, and `cb` later receives true and null. `MatchesCount("a", "banana", false)` returns 3 both before and after. `BeginMatchesCount("a", "banana", cb)` gives `cb` the values 3 and null. With `BeginMatchesCount("\\d", null, cb)`, the worker catches the ArgumentNullException from `Matches`, and `cb` receives 0 and that exception. The same input to `MatchesCount(..., true)` would still kill the process on its worker thread, because that path is unchanged.

Tests should pin down several things. A Begin call returns before its callback fires, which can be checked with a callback that waits on a gate the test releases. Joining the returned thread guarantees the callback has run. Results match the blocking methods for the same pattern and input. A null input reports an exception and a zero or false result rather than throwing. An invalid pattern throws synchronously from the Begin call. Finally, calling IsMatch with a different pattern right after BeginIsMatch, while the first worker is gated, must not change the first callback's value.

The header comment now describes the Begin methods next to the blocking ones, so it stays accurate. Nothing else in the class changes. The properties, `MatchesContent`, the private workers and both existing public methods keep their behaviour and signatures, so current callers compile and behave exactly as before.

@@ -3,7 +3,11 @@
  * how many matches it has. IsMatch and MatchesCount both store the pattern and input on the
  * instance, then run the test either inline or on a new thread that is joined at once. The caller
  * blocks in both modes and reads the result from a field that calls on the same instance share.
+ * BeginIsMatch and BeginMatchesCount also store the pattern and input, but run the test on a
+ * background thread and return that thread at once. They hand the result to a callback instead of
+ * a shared field, so later calls on the same instance do not change it.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -18,6 +22,18 @@
         private bool _IsMatch;
         private int _MatchesCount;
 
+        /// <summary>
+        /// Receives the result of BeginIsMatch. When the test throws, isMatch is false and error
+        /// holds the exception; otherwise error is null. Runs on the background thread.
+        /// </summary>
+        public delegate void IsMatchCallback(bool isMatch, Exception error);
+
+        /// <summary>
+        /// Receives the result of BeginMatchesCount. When the test throws, count is 0 and error
+        /// holds the exception; otherwise error is null. Runs on the background thread.
+        /// </summary>
+        public delegate void MatchesCountCallback(int count, Exception error);
+
         public string pattern
         {
             // A new Regex is built only when the pattern differs from the stored one, so repeated
@@ -59,6 +75,9 @@
             }
         }
         
+        /// <summary>
+        /// Blocks until the test is done, also when Async is true. Use BeginIsMatch to not wait.
+        /// </summary>
         public bool IsMatch(string pattern, string input, bool Async)
         {
             _IsMatch = false;
@@ -80,6 +99,42 @@
             return _IsMatch;
         }
 
+        /// <summary>
+        /// Starts the test on a background thread and returns that thread at once. The Regex and
+        /// input are taken when the call is made. An invalid pattern throws here, in the caller.
+        /// </summary>
+        public Thread BeginIsMatch(string pattern, string input, IsMatchCallback callback)
+        {
+            this.pattern = pattern;
+            this.input = input;
+
+            Regex rRE = _rRE;
+            string sInput = _input;
+
+            return StartBackground(delegate()
+            {
+                bool bResult = false;
+                Exception oError = null;
+
+                try
+                {
+                    bResult = rRE.IsMatch(sInput);
+                }
+                catch (Exception ex)
+                {
+                    oError = ex;
+                }
+
+                if (callback != null)
+                {
+                    callback(bResult, oError);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Blocks until the count is done, also when Async is true. Use BeginMatchesCount to not wait.
+        /// </summary>
         public int MatchesCount(string pattern, string input, bool Async)
         {
             _MatchesCount = 0;
@@ -101,6 +156,39 @@
             return _MatchesCount;
         }
 
+        /// <summary>
+        /// Starts the count on a background thread and returns that thread at once. The Regex and
+        /// input are taken when the call is made. An invalid pattern throws here, in the caller.
+        /// </summary>
+        public Thread BeginMatchesCount(string pattern, string input, MatchesCountCallback callback)
+        {
+            this.pattern = pattern;
+            this.input = input;
+
+            Regex rRE = _rRE;
+            string sInput = _input;
+
+            return StartBackground(delegate()
+            {
+                int iResult = 0;
+                Exception oError = null;
+
+                try
+                {
+                    iResult = rRE.Matches(sInput).Count;
+                }
+                catch (Exception ex)
+                {
+                    oError = ex;
+                }
+
+                if (callback != null)
+                {
+                    callback(iResult, oError);
+                }
+            });
+        }
+
         private void IsMatchAsync()
         {
             _IsMatch = _rRE.IsMatch(_input);
@@ -109,6 +197,15 @@
         private void MatchesCountAsync()
         {
             _MatchesCount = _rRE.Matches(_input).Count;
+        }
+
+        private static Thread StartBackground(ThreadStart work)
+        {
+            Thread oThread = new Thread(work);
+            oThread.IsBackground = true;
+            oThread.Start();
+
+            return oThread;
         }
     }
 }
